When the typed list editor follows the selection, picking another typed list replaces the one being edited and the editor forgets it. Anyone comparing two lists, or checking one while working on another, has to find it again in the Project Explorer each time. Let users step back and forward through the lists they have had open in this editor, with buttons beside the name box (which may shrink for them) and with Alt+Left and Alt+Right. Removed lists must never come back that way, and half-typed names must not be lost. Editors fixed to one list stay as they are.

EditTypedList is the only entry point through which a form that is not in specific typed list mode changes its subject. It overwrites _editedTypedList with the incoming definition, binds and shows the controls. The reference to the previous list is gone at that moment, so nothing in the form could offer a way back. The editor knows exactly what the user just left, and it throws that knowledge away.

The cost falls on the most ordinary use of the general form, which is moving between a few related lists. If I pick A, then B, then C, the present lines leave _editedTypedList at C and hold no trace of A or B. Returning to B means finding it in the Project Explorer again.

I want the history to live in this form. A history in the Project Explorer or in the GUI controller would cover other element types too, but it would need changes well outside this class and a shared idea of what counts as a visit. Here a visit is simply a definition that EditTypedList accepted, and the form is also where the removal event already arrives.

Two lists of definitions are enough: those behind the current one and those ahead of it, most recent last. I use List rather than Stack because a removed definition may sit anywhere in the sequence and has to be taken out of the middle. A single list with an index would also work, but every removal would then have to correct the index, and that is easy to get wrong.

I also keep a rule that a definition appears at most once among the current one and the two histories. Whenever a list is shown, it is first taken out of both. Without that rule, going A, B, A and then deleting B would leave A behind A, and Back would appear to do nothing. With it, after A, B, A the back history holds only B, and deleting B empties it and disables the button. It also bounds the history by the number of lists visited, so I need no arbitrary limit.

With the new lines, picking A, B and C gives a back history of A, B with C shown and nothing ahead. Going back shows B, leaves A behind and puts C ahead. If the user then picks D, the back history becomes A, B and the forward history is cleared, which is what people expect from a browser. Picking the list that is already shown is not a step: it rebinds as it does today and leaves both histories alone. That matters because locating the list in the Project Explorer probably selects it there and comes back through EditTypedList with the same definition.

Removal needs care. The handler currently reacts only when the removed element is the one being edited, and its comment says other removals leave the editor untouched. That stops being true, because any removed definition must leave the history, or Back would open a list that the project no longer has. With A, B behind C, removing B leaves A behind C. Removing C after that clears the editor and shows the prompt as today, with A still in the back history.

In that prompt state the top panel is hidden, so the buttons are hidden with it. The keyboard shortcut still works: Alt+Left shows A again, and because there is no current definition nothing is pushed to the other side. I leave the prompt in place rather than jumping to the previous list automatically, since clearing the editor after a removal is existing behaviour that users may rely on.

The shortcuts bring one trap. The name text box is bound to Name through the binding source with no explicit update mode, so its text is written back only on validation. Clicking a button moves the focus and triggers that, but Alt+Left leaves the focus in the text box. Binding another definition at that point would drop the half-typed name. I therefore call Validate on the form before stepping, and stay on the current list if validation refuses. With no current list there is nothing to commit, so I skip the call.

Specific mode must not change. EditTypedList throws there, so history is meaningless. The constructor hides both buttons and stretches the name box over the space they would take. By the designer numbers the forward button ends at 551 plus 28, which is 579, and the box starts at 104, so its width becomes 475, the width it has now. In general mode it is 415. The shortcut override passes the keys to the base class in specific mode.

The tooltips name the target list through FullName, the property that the window title is already bound to in specific mode. A list in the history can be renamed elsewhere while it waits there, so a text set only at navigation time could go stale. I refresh the buttons and their tooltips when the mouse enters either button as well, which avoids guessing which change types cover a rename. I use plain angle brackets as button text, because I do not want to depend on new icon resources for this.

Going back does not move the selection in the Project Explorer. I considered driving the explorer from here, but it would turn a local step into a round trip through the GUI controller, and the locate button beside the new ones already does that on request. One thing still has to be checked: whether closing a project raises the removal event for its lists or closes this form. If it does neither, the history could hold definitions of the old project, though _editedTypedList would have the same problem today.

For compatibility, EditTypedList keeps its signature, its exception in specific mode and its silent return on null, so whoever calls it needs no change. The binding and showing code moves into a helper shared by selection and stepping, so a list reached through history goes through the same binding as one picked in the explorer. The comments on the removal handler and at the top of the file have to mention the history too.

A test should pin down the sequences above: A, B, C then back, then D; A, B, A followed by removing B; and removing the shown list followed by Alt+Left. It should also check that picking the shown list again keeps the forward history, that a name typed but not yet committed reaches its own definition when stepping by keyboard, and that a form built with a definition shows no history buttons and keeps its wide name box.

@@ -5,7 +5,9 @@
  * four child editors for entities, relationships, fields and code-generation settings. OnLoad
  * subscribes to the project controller's change and removal events, and Dispose unsubscribes them.
  * Field and group-name changes rebuild the code-generation element list. Removal of the shown list
- * clears the editor and shows a select prompt, unless the form is in fixed mode.
+ * clears the editor and shows a select prompt, unless the form is in fixed mode. A form which isn't
+ * in fixed mode remembers the lists it has shown, so the user can step back and forward through them
+ * with two buttons or with Alt+Left and Alt+Right. Removed lists are dropped from that history.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         /// EditTypedList throws and removal events are ignored.
         /// </summary>
         private bool _inSpecificTypedListMode;
+        /// <summary>
+        /// The typed lists shown before the current one, most recent last. A typed list occurs at most once
+        /// in the two histories together, and the currently edited one is in neither of them.
+        /// </summary>
+        private readonly List<TypedListDefinition> _backHistory = new List<TypedListDefinition>();
+        /// <summary>
+        /// The typed lists the user stepped back from, most recent last. Cleared when another typed list is
+        /// selected through EditTypedList.
+        /// </summary>
+        private readonly List<TypedListDefinition> _forwardHistory = new List<TypedListDefinition>();
         #endregion
 
         #region Designer Member Declarations
@@ -68,6 +80,8 @@
         private System.Windows.Forms.GroupBox groupBox4;
         private CodeGeneratorInfoEditor _codeGenerationInfoEditor;
         private System.Windows.Forms.Button _locateElementInProjectExplorerButton;
+        private System.Windows.Forms.Button _historyBackButton;
+        private System.Windows.Forms.Button _historyForwardButton;
         private System.Windows.Forms.ToolTip _mainTooltip;
         private System.Windows.Forms.Label _selectLabel;
         #endregion
@@ -113,10 +127,13 @@
                 // Only in fixed mode does the window title follow the list's FullName. The binding
                 // is inert until OnLoad sets the binding source's DataSource to the instance.
                 this.DataBindings.Add(new Binding("Text", _typedListBindingSource, "FullName", true));
+                // A fixed-mode form never switches lists, so there's no history to step through.
+                this.HideHistoryControls();
             }
             // With no definition, the tabs and top panel are hidden and only the select prompt
             // shows.
             this.ShowHideControls(_inSpecificTypedListMode);
+            this.RefreshHistoryControls();
         }
 
 
@@ -138,11 +155,17 @@
             {
                 return;
             }
-            _editedTypedList = typedListToEdit;
-            // Binds immediately rather than waiting for OnLoad, so switching lists on an already
-            // loaded form refreshes every child editor.
-            this.BindTypedListToUI();
-            this.ShowHideControls(true);
+            // Selecting the list which is already shown is a rebind, not a step, so it leaves the
+            // history as it is.
+            if(typedListToEdit != _editedTypedList)
+            {
+                if(_editedTypedList != null)
+                {
+                    _backHistory.Add(_editedTypedList);
+                }
+                _forwardHistory.Clear();
+            }
+            this.ShowTypedList(typedListToEdit);
         }
         #endregion
 
@@ -220,6 +243,138 @@
 
 
         /// <summary>
+        /// Makes the typed list specified the edited one and shows it in the controls. Used for selecting a typed list
+        /// and for stepping through the history.
+        /// </summary>
+        /// <param name="typedListToShow">The typed list to show.</param>
+        private void ShowTypedList(TypedListDefinition typedListToShow)
+        {
+            // The shown list is never part of the history, otherwise a step could lead to the list
+            // which is already visible.
+            this.RemoveFromHistory(typedListToShow);
+            _editedTypedList = typedListToShow;
+            // Binds immediately rather than waiting for OnLoad, so switching lists on an already
+            // loaded form refreshes every child editor.
+            this.BindTypedListToUI();
+            this.ShowHideControls(true);
+            this.RefreshHistoryControls();
+        }
+
+
+        /// <summary>
+        /// Steps back to the typed list shown before the current one, if any.
+        /// </summary>
+        private void NavigateBack()
+        {
+            this.NavigateHistory(_backHistory, _forwardHistory);
+        }
+
+
+        /// <summary>
+        /// Steps forward to the typed list the user last stepped back from, if any.
+        /// </summary>
+        private void NavigateForward()
+        {
+            this.NavigateHistory(_forwardHistory, _backHistory);
+        }
+
+
+        /// <summary>
+        /// Shows the most recent typed list of the source history and moves the current one to the destination history.
+        /// </summary>
+        /// <param name="source">The history to take the typed list to show from.</param>
+        /// <param name="destination">The history which receives the currently edited typed list.</param>
+        private void NavigateHistory(List<TypedListDefinition> source, List<TypedListDefinition> destination)
+        {
+            if(_inSpecificTypedListMode || (source.Count <= 0))
+            {
+                return;
+            }
+            if(_editedTypedList != null)
+            {
+                // A keyboard shortcut doesn't move the focus, so text typed in a bound control has to
+                // be committed here, before the binding source switches to another list.
+                if(!this.Validate())
+                {
+                    return;
+                }
+                destination.Add(_editedTypedList);
+            }
+            this.ShowTypedList(source[source.Count - 1]);
+        }
+
+
+        /// <summary>
+        /// Removes the typed list specified from both the back and the forward history.
+        /// </summary>
+        /// <param name="toRemove">The typed list to remove.</param>
+        private void RemoveFromHistory(TypedListDefinition toRemove)
+        {
+            _backHistory.RemoveAll(t => t == toRemove);
+            _forwardHistory.RemoveAll(t => t == toRemove);
+        }
+
+
+        /// <summary>
+        /// Enables or disables the history buttons and lets their tooltips name the typed list they lead to.
+        /// </summary>
+        private void RefreshHistoryControls()
+        {
+            _historyBackButton.Enabled = _backHistory.Count > 0;
+            _historyForwardButton.Enabled = _forwardHistory.Count > 0;
+            _mainTooltip.SetToolTip(_historyBackButton, CreateHistoryTooltipText("Back to {0} (Alt+Left)", _backHistory));
+            _mainTooltip.SetToolTip(_historyForwardButton, CreateHistoryTooltipText("Forward to {0} (Alt+Right)", _forwardHistory));
+        }
+
+
+        /// <summary>
+        /// Creates the tooltip text for a history button.
+        /// </summary>
+        /// <param name="format">The format string, which receives the full name of the typed list.</param>
+        /// <param name="history">The history the button steps through.</param>
+        /// <returns>The text to show, or the empty string if the history is empty.</returns>
+        private static string CreateHistoryTooltipText(string format, List<TypedListDefinition> history)
+        {
+            return history.Count <= 0 ? string.Empty : string.Format(format, history[history.Count - 1].FullName);
+        }
+
+
+        /// <summary>
+        /// Hides the history buttons and lets the name text box use the space they occupy.
+        /// </summary>
+        private void HideHistoryControls()
+        {
+            _historyBackButton.Visible = false;
+            _historyForwardButton.Visible = false;
+            _typedListNameTextBox.Width = _historyForwardButton.Right - _typedListNameTextBox.Left;
+        }
+
+
+        /// <summary>
+        /// Handles the shortcuts for the history: Alt+Left steps back, Alt+Right steps forward.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key combination pressed.</param>
+        /// <returns>true if the key combination was handled, false otherwise.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if(!_inSpecificTypedListMode)
+            {
+                switch(keyData)
+                {
+                    case Keys.Alt | Keys.Left:
+                        this.NavigateBack();
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                        this.NavigateForward();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        /// <summary>
         /// Refreshes the code generation info editor.
         /// </summary>
         private void RefreshCodeGenerationInfoEditor()
@@ -250,13 +405,47 @@
             {
                 return;
             }
-            // Removals of other typed lists leave this editor untouched. Clearing the reference
-            // also makes later binds and refreshes no-ops until EditTypedList is called.
+            // A removed list can't be edited anymore, so stepping through the history must not lead
+            // to it.
+            this.RemoveFromHistory(e.InvolvedElement);
+            // Removals of other typed lists affect only the history. Clearing the reference also
+            // makes later binds and refreshes no-ops until another list is selected or the user
+            // steps to one in the history.
             if(e.InvolvedElement == _editedTypedList)
             {
                 _editedTypedList = null;
                 this.ShowHideControls(false);
             }
+            this.RefreshHistoryControls();
+        }
+
+
+        /// <summary>
+        /// Handles the Click event of the _historyBackButton control.
+        /// </summary>
+        private void _historyBackButton_Click(object sender, EventArgs e)
+        {
+            this.NavigateBack();
+        }
+
+
+        /// <summary>
+        /// Handles the Click event of the _historyForwardButton control.
+        /// </summary>
+        private void _historyForwardButton_Click(object sender, EventArgs e)
+        {
+            this.NavigateForward();
+        }
+
+
+        /// <summary>
+        /// Handles the MouseEnter event of both history buttons.
+        /// </summary>
+        private void _historyButton_MouseEnter(object sender, EventArgs e)
+        {
+            // A list in the history can be renamed elsewhere, so the tooltips are built again right
+            // before they can be shown.
+            this.RefreshHistoryControls();
         }
 
 
@@ -320,6 +509,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TypedListEditor));
             this._topLayoutPanel = new System.Windows.Forms.Panel();
             this._locateElementInProjectExplorerButton = new System.Windows.Forms.Button();
+            this._historyBackButton = new System.Windows.Forms.Button();
+            this._historyForwardButton = new System.Windows.Forms.Button();
             this._groupNameComboBox = new SD.GalbeRa.Gui.Controls.GroupNameEditor();
             this._typedListBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this._typedListNameTextBox = new System.Windows.Forms.TextBox();
@@ -360,6 +551,8 @@
             // _topLayoutPanel
             // 
             this._topLayoutPanel.Controls.Add(this._locateElementInProjectExplorerButton);
+            this._topLayoutPanel.Controls.Add(this._historyBackButton);
+            this._topLayoutPanel.Controls.Add(this._historyForwardButton);
             this._topLayoutPanel.Controls.Add(this._groupNameComboBox);
             this._topLayoutPanel.Controls.Add(this._typedListNameTextBox);
             this._topLayoutPanel.Controls.Add(this.label2);
@@ -382,6 +575,30 @@
             this._locateElementInProjectExplorerButton.UseVisualStyleBackColor = true;
             this._locateElementInProjectExplorerButton.Click += new System.EventHandler(this._locateElementInProjectExplorerButton_Click);
             // 
+            // _historyBackButton
+            // 
+            this._historyBackButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._historyBackButton.Location = new System.Drawing.Point(521, 5);
+            this._historyBackButton.Name = "_historyBackButton";
+            this._historyBackButton.Size = new System.Drawing.Size(28, 23);
+            this._historyBackButton.TabIndex = 5;
+            this._historyBackButton.Text = "<";
+            this._historyBackButton.UseVisualStyleBackColor = true;
+            this._historyBackButton.Click += new System.EventHandler(this._historyBackButton_Click);
+            this._historyBackButton.MouseEnter += new System.EventHandler(this._historyButton_MouseEnter);
+            // 
+            // _historyForwardButton
+            // 
+            this._historyForwardButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._historyForwardButton.Location = new System.Drawing.Point(551, 5);
+            this._historyForwardButton.Name = "_historyForwardButton";
+            this._historyForwardButton.Size = new System.Drawing.Size(28, 23);
+            this._historyForwardButton.TabIndex = 6;
+            this._historyForwardButton.Text = ">";
+            this._historyForwardButton.UseVisualStyleBackColor = true;
+            this._historyForwardButton.Click += new System.EventHandler(this._historyForwardButton_Click);
+            this._historyForwardButton.MouseEnter += new System.EventHandler(this._historyButton_MouseEnter);
+            // 
             // _groupNameComboBox
             // 
             this._groupNameComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -404,7 +621,7 @@
             this._typedListNameTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this._typedListBindingSource, "Name", true));
             this._typedListNameTextBox.Location = new System.Drawing.Point(104, 7);
             this._typedListNameTextBox.Name = "_typedListNameTextBox";
-            this._typedListNameTextBox.Size = new System.Drawing.Size(475, 20);
+            this._typedListNameTextBox.Size = new System.Drawing.Size(415, 20);
             this._typedListNameTextBox.TabIndex = 0;
             // 
             // label2
